The laser beam hurts whichever qualifying enemy region comes first in the enemy list, not the one physically closest to the shooter. With two enemies in its path it can pass straight through the near one, leave it unharmed and stop at the far one. The beam should damage and stop at the region it reaches first, whatever the order of enemies or their regions.

CheckHit walks the enemies by index and, for each one, its damagableRegions. As soon as a region gets past the off-screen check, the code calls ChangeHealth on that enemy, computes where the beam ends, calls SetEndPosition and returns. Nothing compares that region with any other, so the target depends on list order alone. The same happens inside a single enemy: if its regions overlap horizontally, the one listed first takes the damage even when another lies lower and should block the beam.

Take a shooter at (0, 0), maxLength 10, and two on-screen regions of radius 1 centred over it: the first enemy's at y 8, the second's at y 3. Today the first enemy is damaged and the beam ends at 8 - 1 = 7, drawn through the second enemy, which loses nothing. With the new lines the candidates have stops of 7 and 2, the second enemy is damaged, and the beam ends at 2. With the two enemies swapped in the list, the present code already gives 2, which shows that only the order decides.

I want to rank regions by the stop distance the code already computes, not by their centres. A wide region at (3, 4) with radius 3 has a distance of 5 and a proportion of 0.6, so delta is 2.4 and the stop is 1.6. A region of radius 1 centred at y 3 stops the beam at 2. Ranking by centre height would pick the second, although by this file's own stop formula the beam meets the first one earlier. Sorting the enemy list is no good either: it would reorder data that other code probably reads, and it would not settle the order of regions within an enemy.

So the search has to finish before anything is damaged. I keep the enemy index, the region and the unclamped stop distance of the best candidate, then call ChangeHealth once after the loops, followed by SetEndPosition with the stop clamped to 0..maxLength. Comparing unclamped values matters, because several stops below zero or beyond maxLength would otherwise look equal. A strict comparison keeps the earlier region on an exact tie, as now. The damage amount, the nearly-centred case below 0.01 and the delta formula stay as they are, and a check still hurts at most one region. A nearest region whose stop lies beyond maxLength is still damaged, as it is now; that is a separate question of range.

The cost is that every enemy is now examined on each check instead of stopping at the first match, which should be fine for the number of enemies in a scene, though that is an assumption. The comments that describe a first match need to change too. A test should place a near and a far region in both list orders and expect the same target and beam end, repeat that with two regions of one enemy, and confirm that a lone region gives the same end as before.

@@ -1,5 +1,5 @@
 /*
- * A beam shell that stays at its shooter position and damages the first enemy region found in a
+ * A beam shell that stays at its shooter position and damages the nearest enemy region in a
  * vertical strip above it. CheckHit runs from FixedUpdate and from a coroutine at the gun's
  * fire-rate interval. It moves the end point, line end, hit effect and particle effect to where
  * the beam stops. Update scrolls the material texture and counts down disableTimer, a copy of the
@@ -85,6 +85,11 @@
 		// beam duration, however often FixedUpdate and the hit routine check.
 		var damage = gun.DamagePerSecond * (Time.time - mLastHitTime);
 		mLastHitTime = Time.time;
+
+		// The region that stops the beam earliest, whatever the order of enemies and regions.
+		int nearestEnemy = -1;
+		MITDamagableRegion nearestRegion = null;
+		float nearestStop = Mathf.Infinity;
 		for(int i = 0; i<MITGameController.instance.enemies.Count; i++)
 		{
 			var e = MITGameController.instance.enemies[i];
@@ -119,30 +124,37 @@
 					    region.screenPosition.x - region.screenRadius > Screen.width || region.screenPosition.x + region.screenRadius < 0)
 						continue;
 					
-					e.ChangeHealth(damage, region.group);
-					
 					float horizontalDistance = Mathf.Abs(regionPosition.x - shooterPosition.x);
 					
-					// A nearly centred region stops the beam at its bottom edge, clamped to
-					// 0..maxLength. The first qualifying region ends the whole check.
-					if (horizontalDistance < 0.01f)
+					// A nearly centred region stops the beam at its bottom edge.
+					float delta = region.radius;
+					if (horizontalDistance >= 0.01f)
 					{
-						var endPositionZ = Mathf.Clamp(regionPosition.y - region.radius - shooterPosition.y, 0, maxLength);
-						SetEndPosition(new Vector3(0, 0, endPositionZ));
-						return;
+						float distanceToRegion = Vector3.Distance(regionPosition, shooterPosition);
+						float distanceProport = Mathf.Min(horizontalDistance / distanceToRegion, 1f);
+						// Otherwise the beam stops delta below the centre. For example, horizontal
+						// 0.3, distance 5 and radius 1 give cos(asin(0.06)) ≈ 0.998.
+						delta = region.radius * Mathf.Cos(Mathf.Asin(distanceProport));
 					}
 
-					float distanceToRegion = Vector3.Distance(regionPosition, shooterPosition);
-					float distanceProport = Mathf.Min(horizontalDistance / distanceToRegion, 1f);
-					// Otherwise the beam stops delta below the centre. For example, horizontal
-					// 0.3, distance 5 and radius 1 give cos(asin(0.06)) ≈ 0.998.
-					float delta = region.radius * Mathf.Cos(Mathf.Asin(distanceProport));
-
-					var endPositionZ2 = Mathf.Clamp(regionPosition.y - delta - shooterPosition.y, 0, maxLength);
-					SetEndPosition(new Vector3(0, 0, endPositionZ2));
-					return;
+					// Compared unclamped; on a tie the region found first is kept.
+					float stopDistance = regionPosition.y - delta - shooterPosition.y;
+					if (stopDistance < nearestStop)
+					{
+						nearestStop = stopDistance;
+						nearestEnemy = i;
+						nearestRegion = region;
+					}
 				}
 			}
+		}
+
+		if (nearestRegion != null)
+		{
+			// Only the nearest region takes damage. It stops the beam, clamped to 0..maxLength.
+			MITGameController.instance.enemies[nearestEnemy].ChangeHealth(damage, nearestRegion.group);
+			SetEndPosition(new Vector3(0, 0, Mathf.Clamp(nearestStop, 0, maxLength)));
+			return;
 		}
 
 		// Default
